Loading the character animation sound map says only true or false. When a load breaks off partway, the records read before the failure stay in the map, so it ends up as a mix of old and new data. The reason is thrown away, and values that give no record or records that share an icsn pass silently.

A load that fails should leave the map as it was. After every load, callers should be able to find out why it failed, how many records were stored, which values were skipped and which icsn values were repeated. Existing calls and their return values stay the same.

The three Load methods boil everything down to a bool. The string version parses the text and hands an array or an object on to the matching overload. Each overload walks its source, calls InfoCharAniSfx.Parse on every value and writes the result straight into the map under obj.icsn. Any exception ends in a bare catch that returns false.

Two things go wrong there. The first is state: because each record is written as soon as it is read, an exception on a later one leaves the earlier ones behind. The comment in the array version says so outright: earlier entries stay stored. The caller gets false and holds a map that matches neither the data it had before nor the data it tried to load.

The second is information. False can mean empty text, broken JSON, a lone scalar, or a record that could not be read, and the caller cannot tell these apart. True is vague too. A value that is not an object becomes null through the as cast and is passed over, and a second record with the same icsn replaces the first. Both are reasonable rules, but someone who edits this data by hand has no way to see that they applied.

This matters more because the map is long-lived: InfoManager holds one as a public field, created empty. Whatever a broken load leaves there is probably what the game then plays from. I still have to check whether anyone clears the map before loading again, but the fix should not depend on that.

For the state problem I separate reading from writing. Each overload first gathers parsed records in a local list, and only when the whole source has been read does it write them to the map. If Parse or the enumeration throws, the list is dropped and the map has not been touched. Clearing the map on failure would also avoid the mix, but it would throw away good data, which is worse than keeping it.

I keep the staged records in a list rather than in a dictionary keyed by icsn. With the list, the writes into the map are the same sequence as today, repeats included, so the last record for an icsn still wins and whatever order the map keeps is not disturbed. Repeats are noticed during the writing step, with a set of the icsn values already written.

For the information problem I keep the bool and put the details in a LoadReport object that the map exposes as LastLoad. Changing the return type would break every caller, and probably the IJsonClassMap interface as well, since these methods sit under its heading. An out parameter would mean a second set of three overloads. A property that is null before the first load and replaced by each one costs existing code nothing.

The report holds four things: the error text, the number of different icsn values written, the places that gave no record, and the icsn values that came up more than once. A place is the index in brackets for an array and the property name for an object. The property name still has no effect on where a record is stored; it only helps a person find the value in the source.

Take an array of three elements: a record with icsn 7, the number 5, and another record with icsn 7. Today Load returns true, the third element ends up under 7, and nothing shows that anything odd happened. With the new lines the result and the stored record are the same, but LastLoad has a StoredCount of 1, SkippedPlaces containing "[1]" and RepeatedIcsns containing 7.

Now take an array of two good records followed by one on which Parse throws. Today both good records are in the map and Load returns false. With the new lines Load still returns false, the map is exactly as it was before the call, and the error begins with "[2]: " followed by the exception message. Whether Parse throws on a bad field or returns something that tests false has to be checked in that class; in the second case the record appears among the skipped places and the load succeeds, as it does now.

An object that is itself a single record, rather than an object of records, is a quiet trap today. If its property values are all plain scalars, every one of them is passed over and Load returns true with nothing stored. I leave that result alone, because an empty but valid source also returns true, but the report now shows a StoredCount of 0 and lists every property name as skipped, which makes the mistake easy to spot.

The failures of the string version need their own handling. Empty text and the literal null return before any overload runs, so they must set a report too; otherwise LastLoad would still describe the previous load. The same goes for unparsable text, where the exception message becomes the error, and for a top-level scalar, which gets a fixed sentence. When the text does hold an array or object, the overload sets the report, so the string version has nothing to add.

A null array or object passed directly must still return false rather than throw. The enumeration stays inside the try, so it does, and the place starts out as "array" or "object" so that the error text reads sensibly before any element is reached. The writing step is inside the try as well, so an unexpected exception there still comes back as false. Writing an int key should not fail in practice, and I add no rollback for it.

Tests should pin down the promise about state first: fill a map, run a load that throws on a late record, and check that the count and the old instances are unchanged. After that come the mixed array above, an object source whose skipped place is a property name, three records sharing one icsn, which should list it only once, and the failures of the string version, each with a non-null error. One more test should run a failing load and then a good one, and check that the error is null again.

@@ -3,6 +3,7 @@
 //======================================================================
 
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Maps InfoCharAniSfx records by their icsn value. It loads from a JSON array or from an
     /// object of records, merges another map into itself, and stores as a JSON array.
+    /// A load that fails leaves the map as it was. LastLoad tells what the latest load did.
     /// </summary>
     public class InfoCharAniSfxMap : SafeDictionary<int, InfoCharAniSfx>, IJsonClassMap, IJsonClassMap<InfoCharAniSfx>
     {
@@ -22,6 +24,39 @@
         {
         }
         //
+        // Load Report
+        //
+        /// <summary>
+        /// What one Load did with its source. A place is "[index]" for an array element and the
+        /// property name for a value of an object.
+        /// </summary>
+        public class LoadReport
+        {
+            public LoadReport()
+            {
+                this.SkippedPlaces = new List<string>();
+                this.RepeatedIcsns = new List<int>();
+            }
+
+            // Why the load returned false, or null if it returned true.
+            public string Error { get; internal set; }
+
+            // Number of different icsn values that the load wrote into the map.
+            public int StoredCount { get; internal set; }
+
+            // Places whose value gave no record.
+            public List<string> SkippedPlaces { get; private set; }
+
+            // Each icsn that more than one record of the source carries, listed once.
+            public List<int> RepeatedIcsns { get; private set; }
+        }
+
+        /// <summary>
+        /// Report of the latest Load, successful or not. It is null before the first one.
+        /// </summary>
+        public LoadReport LastLoad { get; private set; }
+
+        //
         // IJsonClassMap Method(s)
         //
         // Use load of JToken. for unknown structure type
@@ -30,11 +65,11 @@
             // Empty text or the literal "null" returns false at once.
             if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
             {
-                return false;
-            }
-
-            // Unparsable text and top-level scalars both end at the final false, with exceptions
-            // swallowed by the empty catch.
+                return this.FailLoad(new LoadReport(), "The text is empty or null.");
+            }
+
+            // Unparsable text and top-level scalars both return false, each with its own error in
+            // LastLoad.
             try
             {
                 JToken jToken = JToken.Parse(jsonText);
@@ -47,34 +82,38 @@
                     return this.Load(jToken as JObject);
                 }
             }
-            catch
-            {
-            }
-
-            return false;
+            catch (Exception e)
+            {
+                return this.FailLoad(new LoadReport(), e.Message);
+            }
+
+            return this.FailLoad(new LoadReport(), "The top-level value is neither an array nor an object.");
         }
 
         public bool Load(JArray jArray)
         {
+            LoadReport report = new LoadReport();
+            List<InfoCharAniSfx> staged = new List<InfoCharAniSfx>();
+            string place = "array";
+            int index = 0;
+
             try
             {
                 // All InfoCharAniSfx
                 foreach (JToken jToken in jArray)
                 {
-                    // Non-object elements turn into null through the as cast and are skipped by
-                    // the test below.
-                    InfoCharAniSfx obj = InfoCharAniSfx.Parse(jToken as JObject);
-                    if (obj)
-                    {
-                        // A later record with the same icsn replaces the earlier one.
-                        this[obj.icsn] = obj;
-                    }
-                }
-            }
-            catch
-            {
-                // Earlier entries stay stored. A null array throws in foreach and also lands here.
-                return false;
+                    place = string.Format("[{0}]", index);
+                    Stage(jToken, place, staged, report);
+                    index++;
+                }
+
+                this.StoreStaged(staged, report);
+            }
+            catch (Exception e)
+            {
+                // Records staged so far are dropped. A null array throws in foreach and also lands
+                // here.
+                return this.FailLoad(report, string.Format("{0}: {1}", place, e.Message));
             }
 
             return true;
@@ -82,24 +121,26 @@
 
         public bool Load(JObject jObject)
         {
+            LoadReport report = new LoadReport();
+            List<InfoCharAniSfx> staged = new List<InfoCharAniSfx>();
+            string place = "object";
+
             try
             {
                 // All InfoCharAniSfx
                 foreach (JProperty one in jObject.Values<JProperty>())
                 {
-                    // Only the value is read, so the property name has no effect on where the
-                    // record is stored.
-                    JToken jToken = one.Value;
-                    InfoCharAniSfx obj = InfoCharAniSfx.Parse(jToken as JObject);
-                    if (obj)
-                    {
-                        this[obj.icsn] = obj;
-                    }
-                }
-            }
-            catch
-            {
-                return false;
+                    // The property name only marks the place in the report. It has no effect on
+                    // where the record is stored.
+                    place = one.Name;
+                    Stage(one.Value, place, staged, report);
+                }
+
+                this.StoreStaged(staged, report);
+            }
+            catch (Exception e)
+            {
+                return this.FailLoad(report, string.Format("{0}: {1}", place, e.Message));
             }
 
             return true;
@@ -189,5 +230,52 @@
             // forwards.
             return this.ToValueArray();
         }
+
+        //
+        // Load Helper(s)
+        //
+        // Reads one value of the source without touching the map.
+        private static void Stage(JToken jToken, string place, List<InfoCharAniSfx> staged, LoadReport report)
+        {
+            // Non-object values turn into null through the as cast and are skipped by the test
+            // below.
+            InfoCharAniSfx obj = InfoCharAniSfx.Parse(jToken as JObject);
+            if (obj)
+            {
+                staged.Add(obj);
+            }
+            else
+            {
+                report.SkippedPlaces.Add(place);
+            }
+        }
+
+        // Writes the staged records in source order, once the whole source has been read.
+        private void StoreStaged(List<InfoCharAniSfx> staged, LoadReport report)
+        {
+            HashSet<int> written = new HashSet<int>();
+            foreach (InfoCharAniSfx one in staged)
+            {
+                int icsn = one.icsn;
+                if (!written.Add(icsn) && !report.RepeatedIcsns.Contains(icsn))
+                {
+                    report.RepeatedIcsns.Add(icsn);
+                }
+
+                // A later record with the same icsn replaces the earlier one.
+                this[icsn] = one;
+            }
+
+            report.StoredCount = written.Count;
+            this.LastLoad = report;
+        }
+
+        // Always returns false, so that a failing Load can return it directly.
+        private bool FailLoad(LoadReport report, string error)
+        {
+            report.Error = error;
+            this.LastLoad = report;
+            return false;
+        }
     }
 }
